Browsing a Redis Cluster shows only part of the data. The key listing, the prefix collections and the key count all come from one endpoint, so keys held by the other primaries never appear and the count is too low, with nothing to say so. For a cluster profile, listing, counting and reading should cover every primary that owns keys, and a listing cut short should still draw on all of them. The connection test should fail if any such primary does not answer. Profiles that do not point at a cluster should behave as they do today.

Everything that enumerates or counts keys here goes through `GetServer`, which takes the first entry of `GetEndPoints()` and returns that one `IServer`. `KeysAsync` and `DatabaseSizeAsync` on an `IServer` are per-server commands: they speak to exactly that node. On a standalone server that is the whole keyspace. On a cluster it is only the share of hash slots the node happens to own, and the result carries no hint that it is partial.

Reading values does not have this flaw. `ReadAsync` fetches each value through `db`, an `IDatabase`, and the client library routes those commands to the node that owns the key's slot. So a key on another primary can be read perfectly well once its name is known; it simply never gets discovered. The gap is in enumeration and counting, and that is where I want to keep the change.

Take a cluster with three primaries holding 10, 20 and 30 keys, with the first primary as the first endpoint. Today `CountAsync` for the match-all collection returns 10, because it asks that one node for its size. With the sizes of all three owners added together it returns 60. In the same way, if the only keys beginning `order:` hash to the third primary, `ListCollectionsAsync` leaves that prefix out today and includes it once the third node is scanned, as long as the sample reaches one of them.

The first question is which servers to ask. Walking every known endpoint would be wrong, because replicas repeat their primary's keys and the count would come out multiplied. Asking every connected server that is not a replica is closer, but it quietly drops a primary that is down, which brings back the silent partial answer I am trying to remove. The cluster layout gives a sharper definition: a node matters if it is not a replica and it owns slots. A fresh node without slots holds no keys, so skipping it loses nothing.

I take that layout from `ClusterConfiguration` on the `IServer`, which the library fills in while it connects. The alternative is to request the node list explicitly, but the library probably treats that as an admin command and refuses it under default options, and I do not want to widen the connection's permissions just for browsing. Any connected cluster member can supply the layout, so I look for the first such member instead of insisting on the first endpoint, which may be the very node that is down.

Not every multi-endpoint profile is a cluster. A raw connection string may name a primary and its replica, or even two unrelated servers, and adding those up would invent keys. So the helper that finds cluster owners returns an empty list unless a connected server reports itself as a cluster and has a layout. In that case `GetKeyServers` falls back to the first endpoint, which is exactly the server used now. Standalone profiles therefore keep the same scan, the same order and the same count.

The second question is the order in which several nodes are scanned. Running them one after another is the shortest code, but it works badly with consumers that stop early. `ListCollectionsAsync` looks at a capped sample, and a large first primary could use up the whole cap before the second is touched. Keys are spread by hash, so prefixes are often distributed evenly, but hash tags can pin a whole family of keys to one node. Dividing the cap by the number of nodes would waste the share of any small node. Taking one key from each open scan in turn avoids both problems.

Concretely, suppose the first primary holds a1, a2 and a3 and the second holds b1, and a consumer stops after two keys. Today it sees a1 and a2, and it could never see b1 however long it went on. With the scans interleaved it sees a1 and b1. If it continues to the end it gets a1, b1, a2, a3: the second scan runs dry, is disposed and leaves the rotation, and the first carries on alone. With a single server the rotation has one member, so the keys come out in the order that scan delivers them.

Because several enumerators are open at once, their lifetime needs care. `ScanKeysAsync` keeps them in a list, disposes each one as it finishes, and disposes whatever remains in a `finally`, so a consumer that breaks out of its loop or is cancelled does not leave scans behind. The cancellation token goes to every enumerator, as `WithCancellation` does for the single scan now. Memory grows only by about one page of keys per primary, which is acceptable for a browser.

Duplicates deserve a thought. `ReadAsync` already drops repeated names through `seen`, because a scan may return a key twice. While slots are being moved, a key can also be met on the old owner and again on the new one, and the same set handles that without further work. I extend the comment there so that nobody later concludes the set only serves repeats within one scan. The prefix list gathers into a `SortedSet`, so repeats do no harm there either.

A primary that owns slots but cannot be reached should not be papered over. Since it stays in the owner list, its scan or size request fails and the error reaches the caller, where previously the shortfall went unnoticed. In a scan this surfaces during the first rotation, because each enumerator is advanced once before any is advanced twice. That is stricter than today for a damaged cluster, but an error is more honest than a listing with a third of the keys missing.

It would be awkward if the connection test then reported success on such a cluster. `TestAsync` currently sends one ping through `GetDatabase`, and a single answering node is enough. I keep that ping and add one to each cluster owner, run together so the wait does not grow with the number of nodes. A failure lands in the existing `catch` and becomes a failed result like any other. For a profile that is not a cluster the owner list is empty, so no extra ping is sent and the outcome is unchanged.

The surface that others use is untouched: `RedisProvider` constructs the connector without arguments and awaits `ConnectAsync` with a profile, and neither changes. Tests should run against a small cluster with replicas and pin down that the count equals the keys written and not a multiple of them, that a prefix living on only one primary is listed, and that stopping early still yields keys from more than one primary. A stopped primary that still owns slots should make the connection test fail. A standalone run should confirm that order and count are what they are now.

@@ -11,7 +11,8 @@
 // Redis is not a document store. We adapt to the generic NoSql browser model by
 // mapping each key to a row carrying its type, TTL and value, where the value keeps the
 // native shape of the data (string | object | array | sorted list). Keys are enumerated
-// through the server's paged key scan.
+// through the server's paged key scan. In a cluster each primary scans only the slots it
+// owns, so listing and counting go over all slot-owning primaries.
 /// <summary>NoSQL/streaming connector adapting the backend to the generic document browser model.</summary>
 public sealed class RedisConnector : INoSqlConnector
 {
@@ -40,7 +41,65 @@
         return await ConnectionMultiplexer.ConnectAsync(f).ConfigureAwait(false);
     }
 
-    private static IServer GetServer(ConnectionMultiplexer e) => e.GetServer(e.GetEndPoints()[0]);
+    /// <summary>The slot-owning nodes of a cluster, each holding its own part of the keys; empty when the backend is not a cluster.</summary>
+    private static List<IServer> GetClusterOwners(ConnectionMultiplexer e)
+    {
+        var owners = new List<IServer>();
+        // Any connected member knows the whole layout; the first endpoint may be the one that is down.
+        var member = e.GetEndPoints().Select(p => e.GetServer(p))
+            .FirstOrDefault(s => s.IsConnected && s.ServerType == ServerType.Cluster);
+        if (member?.ClusterConfiguration is not { } layout) return owners;
+        foreach (var node in layout.Nodes)
+        {
+            // Replicas repeat the keys of their primary, and a node without slots holds none.
+            if (node.IsReplica || node.Slots.Count == 0) continue;
+            // An unreachable owner stays in the list: failing is better than a silently partial result.
+            owners.Add(e.GetServer(node.EndPoint!));
+        }
+        return owners;
+    }
+
+    /// <summary>The servers to scan and count: every slot-owning node of a cluster, otherwise the first endpoint alone.</summary>
+    private static List<IServer> GetKeyServers(ConnectionMultiplexer e)
+    {
+        var owners = GetClusterOwners(e);
+        if (owners.Count == 0) owners.Add(e.GetServer(e.GetEndPoints()[0]));
+        return owners;
+    }
+
+    /// <summary>Scans all key servers for a pattern, taking one key from each in turn so that a scan cut short still draws on all of them.</summary>
+    private static async IAsyncEnumerable<RedisKey> ScanKeysAsync(
+        ConnectionMultiplexer mx, int database, string pattern,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
+    {
+        var open = new List<IAsyncEnumerator<RedisKey>>();
+        try
+        {
+            foreach (var server in GetKeyServers(mx))
+                open.Add(server.KeysAsync(database, pattern: pattern, pageSize: PageSize).GetAsyncEnumerator(ct));
+            while (open.Count > 0)
+            {
+                var i = 0;
+                while (i < open.Count)
+                {
+                    var scan = open[i];
+                    if (await scan.MoveNextAsync().ConfigureAwait(false))
+                    {
+                        yield return scan.Current;
+                        i++;
+                        continue;
+                    }
+                    // This server is done; the next one moves into its place.
+                    open.RemoveAt(i);
+                    await scan.DisposeAsync().ConfigureAwait(false);
+                }
+            }
+        }
+        finally
+        {
+            foreach (var scan in open) await scan.DisposeAsync().ConfigureAwait(false);
+        }
+    }
 
     public async Task<ConnectionTestResult> TestAsync(ConnectionProfile profile, CancellationToken ct = default)
     {
@@ -48,6 +107,8 @@
         {
             await using var e = await ConnectAsync(profile).ConfigureAwait(false);
             await e.GetDatabase(GetDatabaseIndex(profile)).PingAsync().ConfigureAwait(false);
+            // A cluster can only be browsed in full when every node that owns keys answers.
+            await Task.WhenAll(GetClusterOwners(e).Select(s => s.PingAsync())).ConfigureAwait(false);
             return ConnectionTestResult.Ok();
         }
         catch (Exception e) when (e is not OperationCanceledException) { return ConnectionHelper.ToFailedResult(e); }
@@ -57,9 +118,10 @@
     {
         await using var e = await ConnectAsync(profile).ConfigureAwait(false);
         // Pages via SCAN; sample a capped number of keys and derive unique "prefix:" prefixes sorted ordinally.
+        // The cap is shared by all key servers, which take turns, so a large node cannot use it up alone.
         var prefixes = new SortedSet<string>(StringComparer.Ordinal);
         var sampled = 0;
-        await foreach (var key in GetServer(e).KeysAsync(GetDatabaseIndex(profile), pattern: StringTable.Text333(), pageSize: PageSize).WithCancellation(ct).ConfigureAwait(false))
+        await foreach (var key in ScanKeysAsync(e, GetDatabaseIndex(profile), StringTable.Text333(), ct).ConfigureAwait(false))
         {
             var s = key.ToString();
             var i = s.IndexOf(':');
@@ -73,7 +135,10 @@
     {
         if (collection != StringTable.Text333()) return null;
         await using var mx = await ConnectAsync(profile).ConfigureAwait(false);
-        return await GetServer(mx).DatabaseSizeAsync(GetDatabaseIndex(profile)).ConfigureAwait(false);
+        // DBSIZE is per server; the key servers hold disjoint parts, so their sizes add up.
+        var database = GetDatabaseIndex(profile);
+        var sizes = await Task.WhenAll(GetKeyServers(mx).Select(s => s.DatabaseSizeAsync(database))).ConfigureAwait(false);
+        return sizes.Sum();
     }
 
     public NoSqlCapabilities Capabilities { get; } = new(
@@ -85,9 +150,10 @@
     {
         await using var mx = await ConnectAsync(profile).ConfigureAwait(false);
         var db = mx.GetDatabase(GetDatabaseIndex(profile));
-        // SCAN may return a key more than once; dedup by name.
+        // SCAN may return a key more than once, and a key whose slot is moving between cluster
+        // nodes may be met on both; dedup by name.
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        await foreach (var rk in GetServer(mx).KeysAsync(GetDatabaseIndex(profile), pattern: collection, pageSize: PageSize).WithCancellation(ct).ConfigureAwait(false))
+        await foreach (var rk in ScanKeysAsync(mx, GetDatabaseIndex(profile), collection, ct).ConfigureAwait(false))
         {
             if (!seen.Add(rk.ToString())) continue;
             var obj = await ReadValueAsync(db, rk).ConfigureAwait(false);
